A carrier record names its default driver by the driver's TckNo. Deleting a driver who is named this way is already refused, but saving does not protect the same link. Editing the driver's TckNo silently leaves the carrier pointing at a number nobody has, and a carrier can be saved with a default number that matches no driver in the company. After such an edit, the delete check no longer sees the driver as in use either. Saves that would break the link should be refused with a clear message. Carriers whose default is already stale must remain editable in their other fields.

The link between a carrier and its default driver is not an id. The query in DeleteLinks shows how it works: a row in dbo.TasiyiciFirma holds OnTanimliTasiciPersonelKodu, and that value is compared with the driver's TckNo inside the same SirketKodu. The generic lookup over reference columns cannot find it, which is why DeleteLinks has a separate branch for drivers. So the delete path already treats this text as a real reference that must not be left dangling.

The save path does not. After the column length checks, Save goes straight on to building the INSERT or UPDATE, and nothing at that point asks whether the write cuts or invents that reference. TckNo is an ordinary editable value on a driver, so changing it has the same effect on the carrier as deleting the driver: the old number stays on the carrier and belongs to nobody.

Take a driver whose stored TckNo is "111" and a carrier in the same company whose default is also "111". Today, saving the driver with "222" passes this stretch of Save and the carrier keeps "111". A later delete of the driver then looks for carriers naming "222", finds none, and this check adds no issue. One harmless-looking edit therefore switches off the protection that DeleteLinks provides. With the new lines, CodeText gives "111" and "222", the two differ, DefaultDriverInUse finds the carrier, and Save throws a CardRuleException before anything is written.

The other direction needs care as well. If a carrier is saved with the default "999" and no driver in the company has that number, nothing here objects today. Under the new lines the value differs from the stored one, DefaultDriverKnown finds no row, and Save throws an ArgumentException. I use that type because the number is bad input, whereas the driver case is a rule about a record in use. OnTanimliTasiciPersonelKodu is probably among the editable carrier fields, but I read it with TryGetValue, so the check simply does not run if the parsed values lack it.

I considered carrying the new TckNo over to the carriers instead of refusing. It would be more convenient, but someone saving a driver would then be rewriting carrier records: the rights Save demands are for the kind being saved, and each touched carrier would need its own log entry. Refusing matches what deletion already does with the same link. The cost is that correcting a mistyped number on a default driver takes three steps: clear the carrier's choice, correct the driver, choose the driver again. The message therefore says what to do first.

Both checks fire only when the value actually changes. This matters most for carriers, because the present behaviour may already have left stale defaults in the data. A carrier that stores "999" and is saved again with "999" and a new address must go through, otherwise old damage would block unrelated work. Likewise a default driver whose phone number changes but whose TckNo stays "111" is saved without running the lookup at all.

Comparing the values needs one small allowance. SQL Server ignores trailing spaces in an equality test, so a stored "111  " and a submitted "111" are the same reference as far as the query is concerned. CodeText cuts trailing spaces on both sides so that this pair does not count as a change. It also turns null into an empty string, so clearing a field and storing null look alike. Clearing the TckNo of a driver in use does count as a change and is refused, while clearing a carrier's default is always accepted because DefaultDriverKnown returns true for a blank code.

For a new driver there is no stored TckNo, so DefaultDriverInUse gets a blank value and returns false without a query. A new carrier has no stored default either, so any default it names is checked. I put both checks after the length checks so that input which already fails there keeps its current message.

The carrier lookup moves out of DeleteLinks into DefaultDriverInUse, and Save shares it. The query text, the parameters and the blank test mean the same as before, so the preview and the delete report the same issue under the same label. Both lookups use HOLDLOCK, and Save runs in a serializable transaction, so a conflicting write cannot slip in between the check and the commit. If someone renames a driver while someone else picks that driver on a carrier, the two may deadlock and one of them fails, which is still better than committing a broken link.

Tests against a real database should pin down the rename from "111" to "222" with and without a carrier naming "111", and with the carrier in another company, where the rename must succeed. On the carrier side they should cover an unknown new default, a known one, a cleared one and an unchanged stale one. A driver deletion with a carrier still naming it should go on reporting the same issue, since that branch now goes through the shared lookup.

@@ -6,7 +6,9 @@
  * service is in demo mode. Open and DeletePreview return a SHA-256 hash of the row's JSON as a
  * version. Save and Delete recompute that hash inside a serializable transaction under update
  * locks and reject the call if it differs. Writes add a log entry in the same transaction before
- * committing.
+ * committing. A carrier names its default driver by TckNo rather than by id, so Save refuses to
+ * change the TckNo of a driver that a carrier names, and refuses a new default that matches no
+ * driver, just as Delete refuses to remove a driver in use.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
  internal async Task<object> Open(string kind,int id,CancellationToken ct){await Demand(kind,"Oku",ct);if(Demo)throw new CardRuleException("Örnek ortamda taşıyıcı kaydı değiştirilmez.");await Demand(kind,id==0?"Ekle":"Duzenle",ct);using var c=_menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);var row=id==0?new System.Collections.Generic.Dictionary<string,object?>():await Row(c,null,kind,id,ct)??throw new ErpAccessDeniedException();return new{id,version=Version(row),row,fields=TransportDirectory.Fields(kind)};}
  /// <summary>
  /// Parse runs before the permission checks, so invalid input is reported before access is checked.
+ /// A save that would break the link between a carrier and its default driver is refused from
+ /// either side; a link that was already stale does not block edits to other fields.
  /// </summary>
  internal async Task<object> Save(string kind,TransportSave input,CancellationToken ct){var values=TransportDirectory.Parse(kind,input);await Demand(kind,"Oku",ct);await Demand(kind,input.Id==0?"Ekle":"Duzenle",ct);if(Demo)throw new CardRuleException("Örnek ortamda kayıt kapalı.");
   using var c=_menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using Microsoft.Data.SqlClient.SqlTransaction t=(Microsoft.Data.SqlClient.SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
@@ -109,11 +113,51 @@
   // example, nvarchar(50) reports 100, so a 51-character string throws. A length of -1 (max) and
   // text/ntext columns are not checked. Only string values are checked.
   using(var check=Command(c,t,"SELECT name,max_length,TYPE_NAME(system_type_id) type,scale FROM sys.columns WHERE object_id=OBJECT_ID(@table)")){check.Parameters.AddWithValue("@table","dbo."+Table(kind));using var r=await check.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))if(values.TryGetValue(r.GetString(0),out var v)&&v is string s){var max=System.Convert.ToInt32(r["max_length"]);if(max>=0&&(r.GetString(2)=="nvarchar"||r.GetString(2)=="nchar"))max/=2;if(r.GetString(2)=="text"||r.GetString(2)=="ntext")max=-1;if(max>=0&&s.Length>max)throw new System.ArgumentException(r.GetString(0)+" alanı en fazla "+max+" karakter olabilir.");}}
+  // Changing a driver's TckNo cuts off every carrier that names the old value, exactly as deleting
+  // the driver would. A new driver has no old value, so the lookup returns false at once.
+  if(kind=="drivers"&&CodeText(row.GetValueOrDefault("TckNo"))!=CodeText(values["TckNo"])
+   &&await DefaultDriverInUse(c,t,row.GetValueOrDefault("TckNo"),ct))
+   throw new CardRuleException("Bu personel bir taşıyıcı firmanın öntanımlı personeli. TckNo değiştirilmeden önce firmadaki seçimi kaldırın.");
+  // A carrier's default driver is checked only when it changes, so a carrier that already holds a
+  // stale code can still be edited.
+  if(kind=="carriers"&&values.TryGetValue("OnTanimliTasiciPersonelKodu",out var driverCode)
+   &&CodeText(driverCode)!=CodeText(row.GetValueOrDefault("OnTanimliTasiciPersonelKodu"))
+   &&!await DefaultDriverKnown(c,t,driverCode,ct))
+   throw new ArgumentException("Öntanımlı personel bu şirkette bulunamadı.");
   // The same key list builds either an INSERT or an UPDATE, and OUTPUT INSERTED.Id returns the id
   // in both cases. Null values are sent as DBNull. The log row marks Ekleme for new records and
   // Degistirme for edits. Commit comes last, so a failure at any step leaves the transaction
   // uncommitted when it is disposed.
   using var q=Command(c,t,input.Id==0?$"INSERT dbo.[{Table(kind)}] ({string.Join(',',values.Keys.Select(k=>"["+k+"]"))},SirketKodu) OUTPUT INSERTED.Id VALUES ({string.Join(',',values.Keys.Select(k=>"@"+k))},@company)":$"UPDATE dbo.[{Table(kind)}] SET {string.Join(',',values.Keys.Select(k=>"["+k+"]=@"+k))} OUTPUT INSERTED.Id WHERE Id=@id AND SirketKodu=@company");foreach(var p in values)q.Parameters.AddWithValue("@"+p.Key,p.Value??DBNull.Value);q.Parameters.AddWithValue("@company",_menu.SirketNo);q.Parameters.AddWithValue("@id",input.Id);int id=System.Convert.ToInt32(await q.ExecuteScalarAsync(ct));using var log=Command(c,t,"INSERT dbo.Log (Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,ModuleNo,ProgramNo,KayitId,SirketKodu,Ekleme,Degistirme,Silme) VALUES (@date,@header,@details,@user,@name,3,0,@id,@company,@add,@edit,0)");log.Parameters.AddWithValue("@date",System.DateTime.Now);log.Parameters.AddWithValue("@header","Web App · Taşıyıcı kaydı");log.Parameters.AddWithValue("@details","Web App · "+Table(kind)+" · ID: "+id);log.Parameters.AddWithValue("@user",_menu.AktifKullanici!.Id);log.Parameters.AddWithValue("@name",_menu.AktifKullanici.DisplayName+" · Web App");log.Parameters.AddWithValue("@id",id);log.Parameters.AddWithValue("@company",_menu.SirketNo);log.Parameters.AddWithValue("@add",input.Id==0);log.Parameters.AddWithValue("@edit",input.Id>0);await log.ExecuteNonQueryAsync(ct);await t.CommitAsync(ct);return new{id}; }
+ /// <summary>
+ /// Text form of a driver code for comparison. SQL Server ignores trailing spaces in an equality
+ /// test, so they are cut here too; null becomes an empty string.
+ /// </summary>
+ private static string CodeText(object? value)=>(System.Convert.ToString(value)??"").TrimEnd(' ');
+ /// <summary>
+ /// True when a carrier in this company names the given TckNo as its default driver. A blank TckNo
+ /// is never in use. HOLDLOCK keeps the answer valid until the transaction ends.
+ /// </summary>
+ private async Task<bool> DefaultDriverInUse(Microsoft.Data.SqlClient.SqlConnection c,Microsoft.Data.SqlClient.SqlTransaction? t,object? tckNo,CancellationToken ct)
+ {
+  if(string.IsNullOrWhiteSpace(CodeText(tckNo)))return false;
+  using var q=Command(c,t,"SELECT TOP(1) 1 FROM dbo.TasiyiciFirma WITH(HOLDLOCK) WHERE OnTanimliTasiciPersonelKodu=@code AND SirketKodu=@company");
+  q.Parameters.AddWithValue("@company",_menu.SirketNo);
+  q.Parameters.AddWithValue("@code",tckNo!);
+  return await q.ExecuteScalarAsync(ct)!=null;
+ }
+ /// <summary>
+ /// True when the code is blank, meaning no default driver, or is the TckNo of a driver in this
+ /// company.
+ /// </summary>
+ private async Task<bool> DefaultDriverKnown(Microsoft.Data.SqlClient.SqlConnection c,Microsoft.Data.SqlClient.SqlTransaction? t,object? code,CancellationToken ct)
+ {
+  if(string.IsNullOrWhiteSpace(CodeText(code)))return true;
+  using var q=Command(c,t,"SELECT TOP(1) 1 FROM dbo.TasiyiciPersoneller WITH(HOLDLOCK) WHERE TckNo=@code AND SirketKodu=@company");
+  q.Parameters.AddWithValue("@company",_menu.SirketNo);
+  q.Parameters.AddWithValue("@code",code!);
+  return await q.ExecuteScalarAsync(ct)!=null;
+ }
  /// <summary>
  /// Finds every dbo table with a reference column for this kind; drivers accept two spellings of
  /// the column, matched case-insensitively. Each table that has any row pointing at the id is
@@ -123,7 +167,8 @@
  private async Task<System.Collections.Generic.List<string>> DeleteLinks(Microsoft.Data.SqlClient.SqlConnection c,Microsoft.Data.SqlClient.SqlTransaction? t,string kind,int id,System.Collections.Generic.Dictionary<string,object?> row,CancellationToken ct){var names=kind=="carriers"?new[]{"TasiyiciFirmaId"}:new[]{"TasiciPersonelId","TasiyiciPersonelId"};var links=new System.Collections.Generic.List<(string Table,string Column)>();using(var q=Command(c,t,"SELECT t.name,c.name FROM sys.tables t JOIN sys.columns c ON c.object_id=t.object_id JOIN sys.schemas s ON s.schema_id=t.schema_id WHERE s.name='dbo' AND c.name IN ('TasiyiciFirmaId','TasiciPersonelId','TasiyiciPersonelId')"))using(var r=await q.ExecuteReaderAsync(ct))while(await r.ReadAsync(ct))if(names.Contains(r.GetString(1),System.StringComparer.OrdinalIgnoreCase))links.Add((r.GetString(0),r.GetString(1)));var issues=new System.Collections.Generic.List<string>();foreach(var link in links){using var q=Command(c,t,"SELECT TOP(1) 1 FROM dbo."+Q(link.Table)+" WITH(HOLDLOCK) WHERE "+Q(link.Column)+"=@id");q.Parameters.AddWithValue("@id",id);if(await q.ExecuteScalarAsync(ct)!=null)issues.Add(link.Table);}
  // A driver is also in use when a carrier in this company names the driver's TckNo as its default.
  // Distinct collapses a table reported through both column spellings.
- if(kind=="drivers"&&!string.IsNullOrWhiteSpace(System.Convert.ToString(row.GetValueOrDefault("TckNo")))){using var q=Command(c,t,"SELECT TOP(1) 1 FROM dbo.TasiyiciFirma WITH(HOLDLOCK) WHERE OnTanimliTasiciPersonelKodu=@code AND SirketKodu=@company");q.Parameters.AddWithValue("@company",_menu.SirketNo);q.Parameters.AddWithValue("@code",row["TckNo"]!);if(await q.ExecuteScalarAsync(ct)!=null)issues.Add("Taşıyıcı firma öntanımlı personeli");}return issues.Distinct().ToList();}
+ if(kind=="drivers"&&await DefaultDriverInUse(c,t,row.GetValueOrDefault("TckNo"),ct))issues.Add("Taşıyıcı firma öntanımlı personeli");
+ return issues.Distinct().ToList();}
  /// <summary>
  /// The scope string records the current user and company ids so Delete can detect a session
  /// change. canDelete is true only when no references were found.
